Connecting Facebook opens a browser login and then leaves the seller stuck. If they close the browser, there is no way to call the wait off, and one failed check ends it even though the login may still succeed. If the page list was not loaded beforehand, pages that were already connected are announced as new. The wait should survive brief outages and be cancellable. It should also stop when the seller leaves automatic Facebook live or starts broadcasting, and it should report only real changes to pages. If the current pages cannot be read first, the login should not open.

ConnectFacebookAsync does four jobs in one method. It takes the busy flag, asks the backend for a login address, opens the browser, and polls the page list every 3000 ms until something changes or the token is cancelled. The happy path is fine. The trouble is in everything around it: what the poll is compared with, what a failed poll means, and who may end the wait.

The comparison comes first. The snapshot called before is built from FacebookPages, which is whatever the picker holds just after the browser is opened. If no load has succeeded yet, that collection is empty even though the server already knows a page. Say the server holds one page, A. The snapshot is the empty set and the first poll returns A, so the sets differ and the count is 1. About three seconds after the browser opens, the status says one page is connected, before the seller has done anything.

I therefore take the baseline from the server, with a list call made before the login address is requested. With the same input the baseline holds A and the first poll holds A, so the wait continues. When the seller adds page B, the sets differ and the message counts 2. That first answer also goes into the picker, since it is fresher than what is there. The cost is that a failed baseline read ends the attempt before any browser opens. I accept that, because a login whose result cannot be compared with anything is not useful.

The key used for comparison is also thin. It is the id followed by the status, so a seller who repeats the login to grant publishing rights on a known page may change nothing in it if only CanLive flips. I add CanLive to the key, with separators between the parts. A repeat login that changes none of the three values still looks like no change, and I have nothing in this response that would tell it apart.

Next come failed polls. Any exception from the list call other than a cancellation leaves the loop and lands in the general catch. If the second poll hits an HttpRequestException, the seller reads an error and the wait is over, although the browser login may finish a moment later. In the new code that failure raises the miss count to 1 and the status says the connection is unstable but still being waited on. If the third poll answers, the count returns to 0 and the login instruction comes back.

Tolerance has to be bounded and selective. Five consecutive failures are absorbed and the sixth propagates with its reason. Only failures that can pass by themselves qualify: HttpRequestException, a cancellation that our own token did not cause, and the backend codes for rate limiting, unavailability and a general Facebook error. A code such as FORBIDDEN in an ordinary exception still ends the wait at once, because repeating it cannot help. I have not confirmed which exception types the API client throws for each case, so that classification still has to be checked against it.

The present catch for OperationCanceledException is also too broad. An HTTP request that times out probably surfaces as a cancellation too, and today that would be reported as three minutes without a connection, possibly well before then. I restrict that branch to the case where our own token is cancelled. Any other cancellation counts as a transient miss during polling, or goes to the general error branch before polling starts.

Then there is ownership of the wait. Cancelling an earlier source at the top of the method looks like a way out, but the IsFacebookBusy guard just above it returns first while a wait is running. The seller can only let the source expire. A dedicated cancel command is the direct answer, enabled only while a wait is active. The view still needs a button bound to it, so I also end the wait from actions the seller already has: switching to manual mode, choosing another platform, and creating the live.

Creating the live is the most delicate of these. It raises the same busy flag as the wait, and it probably lowers it when it finishes. Today a seller with one page connected could start adding another and then go live, and the leftover wait could later overwrite the status or clear the flag during creation. I end the wait just before creation raises the flag, after the sign-in check has passed, so a failed sign-in check does not throw away a pending login.

To make that safe, the current source in _facebookConnectCts marks ownership. Ending a wait first clears the field, lowers both flags, and only then cancels. When the abandoned task unwinds, it sees that its source is no longer the current one, so it leaves both the status and the flags alone. Expiry keeps the field in place, so the existing timeout message still appears. A simple cancelled flag would not separate the two cases as cleanly, nor would it protect a creation that has just set busy to true. The source is also disposed now, once its task has left.

On success, the present code throws away the response that revealed the change and calls LoadFacebookPagesAsync for a second one without checking its result. If that second request fails, the message still announces a connection with the count of the old list. I move the picker update into a shared method that both paths use, so the poll applies the response it already has. Selection keeps its order: the same id, then the first page that can live, then the first page.

LoadFacebookPagesAsync can also run during a wait, for example through the refresh command or after choosing Facebook. It currently writes an empty status on success when pages exist, which wipes the login instruction. It will still update the picker, but it stays silent about its own outcome while a wait is active. Its boolean result is unchanged, and settings code that awaits it gets the same status texts as before whenever no wait is running.

The stored sign-in can change during a long wait. Each poll now reads the current token rather than the one captured at the start. A missing sign-in ends the wait with the existing message, and a different workspace ends it with an empty status, so pages of one workspace never land in the picker of another. An answer that arrives after cancellation is dropped by checking the token straight after the await, both in the loop and during start-up.

Tests should drive a fake API client through these cases. With an empty picker and a server that already holds A, an unchanged poll must not announce anything, while A plus B must announce 2. Five failures followed by an answer must keep waiting, and a sixth in a row must stop. Cancelling must re-enable connecting at once without the timeout text, and ending a wait by creating a live must leave busy true until creation finishes. A baseline failure must never request the login address.

@@ -4,11 +4,13 @@
  * FrameStyleDocument when one is being edited, otherwise the Decor* defaults. Size and style edits
  * schedule a debounced re-render that draws the frame to a new PNG, copies it over the layer's
  * media file and reloads it. On the Facebook side, pages are loaded and connected through a
- * browser login plus polling. A live session is created before broadcasting to obtain the server
+ * browser login plus polling; that wait rides out brief outages and ends early when the seller
+ * cancels it or moves on. A live session is created before broadcasting to obtain the server
  * URL and stream key, a comment poller runs after start, and the session is ended on stop. The
  * session and poller are held in _facebookLive and _facebookPoller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -468,6 +470,8 @@
     {
         // Any value other than "manual", null included, selects auto-live.
         FacebookAutoLive = mode != "manual";
+        // Manual mode hides the page picker, so a pending browser login has nothing left to fill.
+        if (!FacebookAutoLive) EndFacebookConnectWait("");
     }
 
     /// <summary>Đánh dấu đang lên Facebook; nạp Trang ngầm để đổ vào ô chọn.</summary>
@@ -476,7 +480,12 @@
         // The flag is set for every platform; non-Facebook platforms clear it and stop here. The
         // title is filled only when blank, and pages load in the background.
         IsFacebookGoLive = platform == StreamPlatform.Facebook;
-        if (!IsFacebookGoLive) return;
+        if (!IsFacebookGoLive)
+        {
+            // Leaving Facebook also gives up a browser login that is still being waited for.
+            EndFacebookConnectWait("");
+            return;
+        }
         if (string.IsNullOrWhiteSpace(FacebookLiveTitle)) FacebookLiveTitle = DefaultFacebookTitle();
         _ = LoadFacebookPagesAsync();
     }
@@ -493,12 +502,27 @@
     /// <summary>The Facebook live created for the current stream; null when none is open.</summary>
     private ApiFacebookLiveSession? _facebookLive;
 
+    /// <summary>True from the moment a browser login is requested until its wait ends.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelFacebookConnectCommand))]
+    private bool _isFacebookConnectWaiting;
+
+    /// <summary>Pause between two page list checks while waiting for the browser login.</summary>
+    private const int FacebookConnectPollMs = 3000;
+
+    /// <summary>Consecutive passing failures absorbed by the wait; the next one ends it.</summary>
+    private const int FacebookConnectMaxMisses = 5;
+
+    private const string FacebookConnectWaitText =
+        "Đăng nhập Facebook trong trình duyệt, chọn Trang và cấp quyền, rồi quay lại đây…";
+
     [RelayCommand]
     private Task RefreshFacebookPagesAsync() => LoadFacebookPagesAsync();
 
     /// <summary>
     /// Returns false when auth is missing or the request fails, with the reason in
-    /// FacebookStatusText.
+    /// FacebookStatusText. While a connect wait is active the request outcome is not written there,
+    /// so the login instruction stays in view.
     /// </summary>
     private async Task<bool> LoadFacebookPagesAsync()
     {
@@ -506,17 +530,8 @@
         try
         {
             var res = await _apiClient.FacebookListPagesAsync(BackendUrl, token, wsId);
-            // The selection is kept by id across the reload; otherwise it falls to the first page
-            // that can live, then to the first page.
-            Guid? keep = SelectedFacebookPage?.Id;
-            FacebookPages.Clear();
-            foreach (var p in res.Pages) FacebookPages.Add(p);
-            FacebookConfigured = res.Configured;
-            HasFacebookPages = FacebookPages.Count > 0;
-            var pick = FacebookPages.FirstOrDefault(p => keep == p.Id)
-                       ?? FacebookPages.FirstOrDefault(p => p.CanLive)
-                       ?? FacebookPages.FirstOrDefault();
-            SelectedFacebookPage = pick;
+            ApplyFacebookPages(res.Pages, res.Configured);
+            if (IsFacebookConnectWaiting) return true;
             // Precedence: server not configured, then no pages connected, otherwise an empty
             // status.
             FacebookStatusText = !res.Configured
@@ -528,61 +543,155 @@
         }
         catch (Exception ex)
         {
-            FacebookStatusText = "Không tải được danh sách Trang: " + FacebookErrorText(ex.Message);
+            if (!IsFacebookConnectWaiting)
+                FacebookStatusText = "Không tải được danh sách Trang: " + FacebookErrorText(ex.Message);
             return false;
         }
     }
 
     /// <summary>
-    /// Opens the backend's login URL in the browser, then polls every 3 seconds until the page set
-    /// changes or the FacebookConnectWait timeout cancels the token.
+    /// Reads the pages the server already knows, opens the backend's login URL in the browser, then
+    /// waits until the page set changes, the seller gives up or FacebookConnectWait runs out.
     /// </summary>
     [RelayCommand]
     private async Task ConnectFacebookAsync()
     {
         if (IsFacebookBusy || !TryFacebookAuth(out string token, out Guid wsId)) return;
+        using var cts = BeginFacebookConnectWait();
+        var ct = cts.Token;
+        try
+        {
+            FacebookStatusText = "Đang mở trang đăng nhập Facebook…";
+            // The baseline comes from the server, not from the picker: the picker may be empty or
+            // stale, and pages connected long ago would then look new.
+            var current = await _apiClient.FacebookListPagesAsync(BackendUrl, token, wsId, ct);
+            ct.ThrowIfCancellationRequested();
+            ApplyFacebookPages(current.Pages, current.Configured);
+            var before = FacebookPageKeys(current.Pages);
+
+            string url = await _apiClient.FacebookConnectAsync(BackendUrl, token, wsId, ct);
+            ct.ThrowIfCancellationRequested();
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            FacebookStatusText = FacebookConnectWaitText;
+            await WaitForFacebookPagesAsync(wsId, before, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only an expired wait still owns the field; an abandoned one leaves the status to
+            // whoever ended it.
+            if (ReferenceEquals(_facebookConnectCts, cts))
+                FacebookStatusText = "Chưa thấy kết nối sau 3 phút — bấm “Kết nối Facebook” để thử lại.";
+        }
+        catch (Exception ex)
+        {
+            if (ReferenceEquals(_facebookConnectCts, cts))
+                FacebookStatusText = "Kết nối Facebook: " + FacebookErrorText(ex.Message);
+        }
+        finally { ReleaseFacebookConnectWait(cts); }
+    }
+
+    /// <summary>
+    /// Polls the page list until it differs from the baseline. Passing failures are absorbed up to
+    /// FacebookConnectMaxMisses in a row; other errors and cancellation reach the caller.
+    /// </summary>
+    private async Task WaitForFacebookPagesAsync(Guid wsId, HashSet<string> before, CancellationToken ct)
+    {
+        int misses = 0;
+        while (true)
+        {
+            await Task.Delay(FacebookConnectPollMs, ct);
+            // Auth is read again each time, so a renewed token is used and a sign-out ends the
+            // wait with the message set by TryFacebookAuth.
+            if (!TryFacebookAuth(out string token, out Guid currentWsId)) return;
+            if (currentWsId != wsId)
+            {
+                // Another workspace is open now; these pages do not belong in its picker.
+                FacebookStatusText = "";
+                return;
+            }
+            try
+            {
+                var res = await _apiClient.FacebookListPagesAsync(BackendUrl, token, wsId, ct);
+                // An answer that arrives after the wait was called off is dropped.
+                ct.ThrowIfCancellationRequested();
+                if (misses > 0)
+                {
+                    misses = 0;
+                    FacebookStatusText = FacebookConnectWaitText;
+                }
+                // An empty result never ends the wait, even when it differs from the baseline.
+                if (res.Pages.Count == 0 || FacebookPageKeys(res.Pages).SetEquals(before)) continue;
+                ApplyFacebookPages(res.Pages, res.Configured);
+                FacebookStatusText = $"Đã kết nối {FacebookPages.Count} Trang.";
+                return;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested
+                                       && misses < FacebookConnectMaxMisses
+                                       && IsTransientFacebookError(ex))
+            {
+                misses++;
+                FacebookStatusText = "Kết nối tới máy chủ chập chờn — vẫn đang chờ đăng nhập Facebook…";
+            }
+        }
+    }
+
+    /// <summary>Hủy chờ đăng nhập Facebook trong trình duyệt.</summary>
+    [RelayCommand(CanExecute = nameof(IsFacebookConnectWaiting))]
+    private void CancelFacebookConnect() => EndFacebookConnectWait("Đã hủy chờ kết nối Facebook.");
+
+    /// <summary>Starts a wait whose source cancels itself after FacebookConnectWait.</summary>
+    private CancellationTokenSource BeginFacebookConnectWait()
+    {
+        EndFacebookConnectWait();
+        var cts = new CancellationTokenSource(FacebookConnectWait);
+        _facebookConnectCts = cts;
         IsFacebookBusy = true;
-        // Any earlier wait is cancelled, and the new source cancels itself after
-        // FacebookConnectWait.
-        _facebookConnectCts?.Cancel();
-        _facebookConnectCts = new CancellationTokenSource(FacebookConnectWait);
-        var ct = _facebookConnectCts.Token;
-        try
-        {
-            string url = await _apiClient.FacebookConnectAsync(BackendUrl, token, wsId, ct);
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            FacebookStatusText = "Đăng nhập Facebook trong trình duyệt, chọn Trang và cấp quyền, rồi quay lại đây…";
-            // Id plus status is compared, so a status change on an already known page counts as a
-            // change as well as a new page.
-            var before = FacebookPages.Select(p => p.Id.ToString() + p.Status).ToHashSet();
-            while (!ct.IsCancellationRequested)
-            {
-                await Task.Delay(3000, ct);
-                var res = await _apiClient.FacebookListPagesAsync(BackendUrl, token, wsId, ct);
-                var nowSet = res.Pages.Select(p => p.Id.ToString() + p.Status).ToHashSet();
-                // An empty result never ends the wait, even when it differs from the snapshot.
-                if (!nowSet.SetEquals(before) && res.Pages.Count > 0)
-                {
-                    // Reloads through LoadFacebookPagesAsync so the selection rules and status
-                    // apply; its result is not checked.
-                    await LoadFacebookPagesAsync();
-                    FacebookStatusText = $"Đã kết nối {FacebookPages.Count} Trang.";
-                    return;
-                }
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            // Reached when the wait expires, through Task.Delay or the list call observing the
-            // token.
-            FacebookStatusText = "Chưa thấy kết nối sau 3 phút — bấm “Kết nối Facebook” để thử lại.";
-        }
-        catch (Exception ex)
-        {
-            FacebookStatusText = "Kết nối Facebook: " + FacebookErrorText(ex.Message);
-        }
-        finally { IsFacebookBusy = false; }
-    }
+        IsFacebookConnectWaiting = true;
+        return cts;
+    }
+
+    /// <summary>Gives up the current wait, if any; a null status leaves the line as it is.</summary>
+    private void EndFacebookConnectWait(string? statusText = null)
+    {
+        var cts = _facebookConnectCts;
+        if (cts == null) return;
+        // Released before cancelling, so the waiting task finds it no longer owns the status line
+        // or the busy flag.
+        ReleaseFacebookConnectWait(cts);
+        if (statusText != null) FacebookStatusText = statusText;
+        cts.Cancel();
+    }
+
+    /// <summary>Lowers the flags only when the given source is still the current wait.</summary>
+    private void ReleaseFacebookConnectWait(CancellationTokenSource cts)
+    {
+        if (!ReferenceEquals(_facebookConnectCts, cts)) return;
+        _facebookConnectCts = null;
+        IsFacebookConnectWaiting = false;
+        IsFacebookBusy = false;
+    }
+
+    /// <summary>Fills the page picker from a server answer.</summary>
+    private void ApplyFacebookPages(IEnumerable<ApiFacebookPage> pages, bool configured)
+    {
+        // The selection is kept by id across the reload; otherwise it falls to the first page
+        // that can live, then to the first page.
+        Guid? keep = SelectedFacebookPage?.Id;
+        FacebookPages.Clear();
+        foreach (var p in pages) FacebookPages.Add(p);
+        FacebookConfigured = configured;
+        HasFacebookPages = FacebookPages.Count > 0;
+        SelectedFacebookPage = FacebookPages.FirstOrDefault(p => keep == p.Id)
+                               ?? FacebookPages.FirstOrDefault(p => p.CanLive)
+                               ?? FacebookPages.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// One key per page from id, status and live permission, so a change on a known page counts as
+    /// well as a new page.
+    /// </summary>
+    private static HashSet<string> FacebookPageKeys(IEnumerable<ApiFacebookPage> pages) =>
+        pages.Select(p => $"{p.Id}|{p.Status}|{p.CanLive}").ToHashSet();
 
     /// <summary>Trước khi phát: tạo buổi live trên Facebook, lấy S/K gắn vào đường phát.</summary>
     /// <returns>false nếu người dùng hủy hoặc không lên được.</returns>
@@ -613,6 +722,9 @@
             return false;
         }
         if (!TryFacebookAuth(out string token, out Guid wsId)) return false;
+        // Going live with the chosen page gives up a login still pending in the browser; this
+        // comes first because ending the wait lowers the busy flag.
+        EndFacebookConnectWait();
         IsFacebookBusy = true;
         FacebookStatusText = "Đang tạo buổi live trên Facebook…";
         try
@@ -773,6 +885,14 @@
         _ => code
     };
 
+    /// <summary>
+    /// Failures that can pass by themselves: network trouble, a request timeout, or a backend code
+    /// saying Facebook is busy or down.
+    /// </summary>
+    private static bool IsTransientFacebookError(Exception ex) =>
+        ex is HttpRequestException or OperationCanceledException
+        || ex.Message is "FACEBOOK_RATE_LIMITED" or "FACEBOOK_UNAVAILABLE" or "FACEBOOK_ERROR";
+
     /// <summary>Tùy chọn bề dày viền khung (px) nạp vào ComboBox XAML.</summary>
     public int[] FrameBorderSizeOptions { get; } = [0, 2, 4, 6, 8, 10, 12, 16, 20, 24];
 }
